When the arena achievement dialog is opened again for another player, parts of the previous player's record can survive. An empty reply leaves the earlier-season and best-record panels switched on, an opening without user info keeps the old guild and season data, and a slow reply from the earlier opening fills the new one and marks it ready. Each opening should start blank, show only the record of the player it was opened for, and ignore replies meant for an earlier opening. The loading overlay must still be released for every request. Otherwise people read one player's results under another's name.

PassParams is the point where an opening begins, and today it clears very little. It sets UserInfoCommon to null, puts a placeholder in HightArenaAchievement and sets _isReadyShow to false. The other bound values, namely the guild fields, the season slots and the panel flags, are left to whatever code runs afterwards. That only works if every later path writes every value, and the paths do not.

The clearest gap is the empty reply. GetAchievementCompleteAction answers it by calling NullAllData, waiting a frame, setting _isReadyShow and hiding the overlay. NullAllData fills the three season slots with placeholders, and its own summary says that the best slot and the IsShowSub flags are left as they were. On a first opening that is harmless, because the flags start as false. On a later opening it means that the flags belong to the previous player. IsCurrentSession is not touched there either.

Take a concrete pair. Player A is opened and the reply has three entries, so the second and third panels and the best panel end up switched on. Then player B is opened and the reply is an empty list. Under the present lines B gets three placeholder slots, but IsShowSub1, IsShowSub2 and IsShowSub3 are all still true, so B appears with earlier-season panels that have nothing to say. With the new lines the flags are set to false when B's opening begins, and again when the empty reply is handled, so only the current panel is left with its placeholder.

The second gap is an opening whose ranking carries no user info. The guild branch runs only when UserInfoCommon is not null, and the comment in it admits that otherwise the fields keep the values from the last opening. If A is in a guild and the next opening has no user info, A's GuildName and GuildIconId stay bound, with IsGuildMember still true. After the change all of these are empty or false, and the season slots hold placeholders too.

The third gap is about time rather than fields. The request passes OnGetUserAchievementComplete as the callback, and that method starts the coroutine with nothing but the list. Nothing records which opening asked for it. If PassParams runs for B while A's request is still out, A's list is built into B's dialog, and at the end _isReadyShow becomes true although B's own reply has not arrived. Clearing fields at the start cannot help here, since the wrong data comes in after the clearing.

So I need two things that belong together: one place that starts an opening from a blank state, and a way to tie a reply to the opening that asked for it. BeginOpening does both. It raises _openingId, sets _isReadyShow to false, empties the profile and guild fields, calls NullAllData and returns the new number. PassParams keeps that number in a local, and the callback captures it, so A's reply arrives with A's number even after B has taken over.

An alternative is to compare the user id in the callback with UserInfoCommon.Id. That fails when the same player is opened twice in a row, because the first reply would pass as the second, and it needs extra care when UserInfoCommon is null. A counter has neither problem. Another option is to keep the running coroutine and stop it when a new opening starts, but that does nothing for a reply still on its way, and a stopped coroutine would never reach its HideLoading call.

That overlay call decides how a stale reply is treated. ShowLoading runs once per request, and today HideLoading runs once per reply. I do not know from here whether SceneManager counts these calls or just switches the overlay on and off. If it counts, dropping a stale reply without hiding would leave the overlay up for good. I therefore keep one HideLoading per reply, stale or not. If the overlay is a plain switch, a stale reply can still take it down early, just as it does now, but the dialog itself stays back because _isReadyShow is untouched.

A reply can also go stale halfway, because the panels are built over several frames. Putting a check after each yield would scatter the same test across the whole method, and the next yield someone writes would probably miss it. Instead I split the work. BuildAchievementPanels holds the panel building, and GetAchievementCompleteAction steps it by hand with MoveNext, testing the opening number before every step. When the numbers differ, it takes no further step, skips the ready flag and goes straight to HideLoading. Whatever a half-finished build had written is already gone, since the new PassParams cleared it.

With A as opening 1 and B as opening 2, the late reply looks like this. Under the present lines A's entries are written into the bound slots and _isReadyShow turns true. Under the new lines the loop condition compares 1 with 2, so MoveNext is never called, no slot changes, _isReadyShow stays false, and HideLoading runs once. B's reply then carries 2, matches, builds its panels and marks the dialog ready.

Timing for the ordinary case should not move. Each step passes build.Current on, which is the same null the builder yields, so it still costs one frame. An empty reply still takes one frame before the dialog is ready. For a full reply the last yield stays in the builder, and the ready flag and HideLoading follow in the frame after it, as they do now. An existing test waits up to 600 steps for IsReadyShow and then reads CurrentArenaAchievement, and both of those keep their meaning.

OnGetUserAchievementComplete is public, so I keep its name and parameter. A list handed to it directly is taken to belong to the opening in progress, which is the only sensible reading without a number. Inside PassParams I use a lambda with an explicitly typed parameter, so it binds to the callback in the same way as the method group did, whatever delegate type the service declares.

Clearing with null deserves a thought, as the setters push the value to the views. Null user info and a null-season ArenaAchievement are already pushed from PassParams, so views cope with those. A null GuildIconId is probably also normal for a player without a guild, but the icon binding is worth a quick check. One visible consequence is that an opening which sends no request now has placeholder season slots instead of whatever was there before.

Tests should pin down three cases. One opens A with three entries and then B with an empty list, and expects all three panel flags and IsCurrentSession to be false. One opens a guild member and then a ranking without user info, and expects empty guild fields and a ready dialog. The last holds A's reply back until B is open, delivers it, and expects IsReadyShow to stay false with no slot changed, then delivers B's and expects B's record. That one should also count one HideLoading for each ShowLoading.

@@ -2,8 +2,10 @@
  * Shows a player's arena record for the current season, two earlier seasons and their best
  * ranking. PassParams reads an ArenaRanking and fills the profile and guild fields: from local
  * services when viewing yourself, and from the ranking's user info otherwise. It then requests
- * achievements for up to three recent seasons. The reply goes through OnGetUserAchievementComplete
- * into a coroutine that builds each ArenaAchievement a frame apart and sets the panel flags.
+ * achievements for up to three recent seasons. Every PassParams is a new opening that starts from
+ * blank fields. The reply goes into GetAchievementCompleteAction, a coroutine that drops it if it
+ * belongs to an earlier opening, and otherwise builds each ArenaAchievement a frame apart and sets
+ * the panel flags.
  * IsReadyShow holds the dialog back until that coroutine ends, or until PassParams returns without
  * a request, and a looping coroutine pulses AlPhaValue while the dialog is shown.
  */
@@ -291,13 +293,10 @@
     {
         base.PassParams(args);
         scrollbar.value = 1;
-        UserInfoCommon = null;
-        // The best slot starts as a placeholder, built from a null season with sub 3. It keeps the
-        // best-ranking title until the reply replaces it.
-        HightArenaAchievement = new Arena.ArenaAchievement(null, 3);
-        // Stays false until GetAchievementCompleteAction finishes. If the guard below fails, it
-        // is set true at the end of this method.
-        _isReadyShow = false;
+        // From here on nothing of the last opening is left, and the dialog is not ready. It gets
+        // ready when GetAchievementCompleteAction finishes for this opening or, if the guard below
+        // fails, at the end of this method.
+        int openingId = BeginOpening();
         if (args != null && args.Length > 0)
         {
             // args[0] must be an AppData.ArenaRanking. Any other type makes this cast throw.
@@ -331,7 +330,7 @@
             else if (UserInfoCommon != null)
             {
                 // Guild fields are copied from the ranking's user info as given. When UserInfo is
-                // null, these fields keep the values from the last opening.
+                // null, these fields stay empty, as BeginOpening left them.
                 GuildName = UserInfoCommon.GuildName;
                 GuildIconId = UserInfoCommon.GuildIconId;
                 SameGuild = UserInfoCommon.SameGuild;
@@ -356,7 +355,10 @@
                     // The loading overlay stays up until GetAchievementCompleteAction calls
                     // HideLoading.
                     SceneManager.Instance.ShowLoading();
-                    SF.Get<ArenaService>().GetUserAchievement(UserInfoCommon.Id, listSeasonId, OnGetUserAchievementComplete);
+                    // The reply carries the number of the opening that asked for it, so a late one
+                    // can be told apart from the reply to a newer opening.
+                    SF.Get<ArenaService>().GetUserAchievement(UserInfoCommon.Id, listSeasonId,
+                        (List<AppData.ArenaRanking> reply) => { StartCoroutine(GetAchievementCompleteAction(openingId, reply)); });
                 }
 
                 // Returning here skips the final ready flag, so readiness now depends on the
@@ -368,14 +370,49 @@
     }
 
     /// <summary>
-    /// Placeholders for the three season slots. The current slot uses the isCurrent format, while
-    /// the best slot and the IsShowSub flags are left as they were.
+    /// Placeholders for all four slots, with every optional panel switched off. The current slot
+    /// uses the isCurrent format. The best slot is built from a null season with sub 3, so it keeps
+    /// the best-ranking title until a reply replaces it.
     /// </summary>
     void NullAllData()
     {
         CurrentArenaAchievement = new Arena.ArenaAchievement(null, 0, true);
         Old1arenaAchievement = new Arena.ArenaAchievement(null, 1);
         Old2arenaAchievement = new Arena.ArenaAchievement(null, 2);
+        HightArenaAchievement = new Arena.ArenaAchievement(null, 3);
+
+        IsCurrentSession = false;
+        IsShowSub1 = false;
+        IsShowSub2 = false;
+        IsShowSub3 = false;
+    }
+
+    /// <summary>
+    /// The number of the opening in progress. It goes up by one on every PassParams.
+    /// </summary>
+    int _openingId;
+
+    /// <summary>
+    /// Starts a new opening: the profile, guild and achievement fields go back to blank, and the
+    /// dialog is not ready. Replies to earlier openings no longer match the returned number.
+    /// </summary>
+    int BeginOpening()
+    {
+        _openingId++;
+        _isReadyShow = false;
+
+        UserInfoCommon = null;
+        IsMySelf = false;
+        UserIconClass = null;
+
+        GuildName = null;
+        GuildIconId = null;
+        SameGuild = false;
+        IsGuildMember = false;
+
+        NullAllData();
+
+        return _openingId;
     }
 
     override public void BeforeShow()
@@ -394,20 +431,47 @@
 
     public void OnGetUserAchievementComplete(List<AppData.ArenaRanking> listUserArenaSeason)
     {
-        // The work runs as a coroutine so that building the panels is spread over several frames.
-        StartCoroutine(GetAchievementCompleteAction(listUserArenaSeason));
-    }
-
-    IEnumerator GetAchievementCompleteAction(List<AppData.ArenaRanking> listUserArenaSeason)
-    {
-        // An empty or null reply fills the season slots with placeholders, waits one frame, then
-        // marks the dialog ready and hides the loading overlay.
+        // A list handed in here directly is taken to belong to the opening in progress.
+        StartCoroutine(GetAchievementCompleteAction(_openingId, listUserArenaSeason));
+    }
+
+    /// <summary>
+    /// Runs BuildAchievementPanels step by step for as long as openingId is the opening in
+    /// progress. The work runs as a coroutine so that building the panels is spread over several
+    /// frames, and a new PassParams can come in between any two of them.
+    /// </summary>
+    IEnumerator GetAchievementCompleteAction(int openingId, List<AppData.ArenaRanking> listUserArenaSeason)
+    {
+        IEnumerator build = BuildAchievementPanels(listUserArenaSeason);
+        while (openingId == _openingId && build.MoveNext())
+        {
+            yield return build.Current;
+        }
+
+        // This is the only place the reply path marks the dialog ready, after every slot has been
+        // set. A reply to an earlier opening must not do it for the present one.
+        if (openingId == _openingId)
+        {
+            _isReadyShow = true;
+        }
+
+        // Every request has shown the overlay once, so every reply hides it once, even a dropped
+        // one.
+        SceneManager.Instance.HideLoading();
+    }
+
+    /// <summary>
+    /// Fills the slots and panel flags from the reply, a frame apart. It leaves the ready flag and
+    /// the loading overlay to GetAchievementCompleteAction.
+    /// </summary>
+    IEnumerator BuildAchievementPanels(List<AppData.ArenaRanking> listUserArenaSeason)
+    {
+        // An empty or null reply fills the slots with placeholders, switches the optional panels
+        // off and waits one frame.
         if (listUserArenaSeason == null || listUserArenaSeason.Count == 0)
         {
             NullAllData();
             yield return null;
-            _isReadyShow = true;
-            SceneManager.Instance.HideLoading();
             yield break;
         }
 
@@ -479,11 +543,8 @@
             IsShowSub3 = false;
         }
 
+        // GetAchievementCompleteAction marks the dialog ready once this last frame has passed.
         yield return null;
-        // This is the only place the reply path marks the dialog ready, after every slot has been
-        // set.
-        _isReadyShow = true;
-        SceneManager.Instance.HideLoading();
     }
 
     public void OnClickClose()
